The soft swear words are spelled out by hand in the language filter's pattern and again in each profane coach line. A respelled or swapped word in one spot can therefore slip past the filter unnoticed. The voice clip verdicts have the same weakness: their common key prefix and the phrase giving the measured seconds are retyped entry after entry. Each of these shared pieces should have a single home, so that a wording change is made once and stays consistent. Every public name, phrase, pattern and lookup key must keep exactly the value it has today.

The soft filter pattern lists three words: bloody, flaming and bleeding. Eight coach lines then use the first two again as plain text. Bloody stands in PissedFast3, SwearyRunProfane1, SwearyRunProfane2, SwearyFastProfane, MadRunProfane2 and MadFastProfane1, and flaming in MadRunProfane1 and MadFastProfane2. Nothing ties those spellings to the pattern. The filter only does its job on a line if both agree on the word, and today that agreement rests on whoever types it.

The failure would be quiet. If someone rewrites MadFastProfane2 with a different mild oath and forgets the pattern, everything still compiles, and the new word simply no longer matches SwearPatternSoft. The reverse holds as well: dropping a word from the pattern leaves the lines that use it unfiltered. I want the pattern and the lines to draw on the same definitions, so that the link is visible to anyone who touches either.

The verdict table repeats itself in a similar way. Seven keys begin with the literal clip.v., and three texts contain the phrase "{0} s of voice." with its placeholder. A fourth, the one for an overlong take, opens with just "{0} s". If the unit or the wording of the measurement changes, four strings have to be found and altered alike, and missing one leaves the verdicts phrased inconsistently.

My approach is to name each shared piece as a private constant and build the existing public constants from it by concatenation. Joining constant strings yields another constant string, so the public members stay const and remain usable wherever a constant is required, such as a switch label, an attribute argument or a default parameter value. Turning them into static readonly fields or computed properties would lose that, and I have no reason to risk it for a tidy-up.

Case needs some care. Six of the eight lines open with the swear word, so they carry a capital, while the pattern and the two SwearyRunProfane lines use lower case. A constant expression cannot call a method to raise the first letter, so I keep an opening form beside the lower-case one for bloody and for flaming. That leaves two spellings per word, but they sit on neighbouring lines instead of being scattered over three moods. Whether the filter ignores case is settled where the pattern is applied. It probably does, and this work neither relies on that nor alters it.

Bleeding occurs only in the pattern, so strictly it is not duplicated. I name it anyway, because a pattern made of two named words and one loose one would suggest a distinction that does not exist, and the next line to use it will then have something to refer to. The oath pattern, with god, christ and crikey, shares no word with the lines I am touching, so it stays a plain literal.

I prefer plain concatenation to interpolated strings. In the verdict texts the braces around 0 are a format placeholder and must survive as they are; inside an interpolated string they would have to be doubled, which is easy to get wrong. Using the same joining style for the coach lines keeps the file uniform. The cost of the key prefix is that a text search for a complete verdict key no longer lands on its table entry. I accept that, since the seven entries stand together right under the prefix.

Two examples show that the values hold. SwearyRunProfane1 is "Push, it's bloody important." today; the new form joins "Push, it's ", the lower-case word and " important." into the same text. For the key clip.v.short the table holds "Only {0} s of voice. Read a little longer." now, and "Only ", the shared phrase and " Read a little longer." give it again. With 3 in the placeholder both read "Only 3 s of voice. Read a little longer."

The joins are where a mistake would creep in. The shared measurement phrase ends with its full stop and no trailing space, so the sentence after it must bring its own leading space, and the swear words carry no spaces at all. In the pattern, the opening and closing pieces have to remain verbatim strings, because otherwise the backslash in front of b would become a backspace character instead of a word boundary.

A test should compare the eight profane lines, SwearPatternSoft and the eight clip texts with full literals, character by character, since equality of values is the whole promise here. A second check is worth having for the future: each constant with Profane in its name, along with PissedFast3, should match SwearPatternSoft when case is ignored. That states directly the agreement that so far has only been implied.

@@ -41,14 +41,22 @@
     public const string FlavReview = "review";
     public const string FlavLate = "late";
 
+    // Soft swear words, spelled once: the filter pattern and the profane lines are both built from
+    // these. The Opening forms are the same words at the start of a sentence.
+    private const string SoftBloody = "bloody";
+    private const string SoftBloodyOpening = "Bloody";
+    private const string SoftFlaming = "flaming";
+    private const string SoftFlamingOpening = "Flaming";
+    private const string SoftBleeding = "bleeding";
+
     // Words the language filter softens.
     public const string SwearPatternOath = @"\b(god|christ|crikey)\b";
-    public const string SwearPatternSoft = @"\b(bloody|flaming|bleeding)\b";
+    public const string SwearPatternSoft = @"\b(" + SoftBloody + "|" + SoftFlaming + "|" + SoftBleeding + @")\b";
     public const string SwearFillSoft = "really";
 
     public const string PissedFast1 = "Finally, a proper lap.";
     public const string PissedFast2 = "Took you long enough.";
-    public const string PissedFast3 = "Bloody good, finally.";
+    public const string PissedFast3 = SoftBloodyOpening + " good, finally.";
     public const string PissedStint1 = "Don't cook the tyres this time.";
     public const string PissedStint2 = "Try not to bin it.";
     public const string PissedStint3 = "Let's see if you can hold it together.";
@@ -69,11 +77,11 @@
     public const string PissedTrap1 = "Same corner, same mess.";
     public const string PissedTrap2 = "That corner again, seriously?";
 
-    public const string SwearyRunProfane1 = "Push, it's bloody important.";
-    public const string SwearyRunProfane2 = "That was bloody slow, push.";
+    public const string SwearyRunProfane1 = "Push, it's " + SoftBloody + " important.";
+    public const string SwearyRunProfane2 = "That was " + SoftBloody + " slow, push.";
     public const string SwearyRun1 = "Come on, push.";
     public const string SwearyRun2 = "Pick it up a bit.";
-    public const string SwearyFastProfane = "Bloody brilliant.";
+    public const string SwearyFastProfane = SoftBloodyOpening + " brilliant.";
     public const string SwearyFast1 = "Now we're talking.";
     public const string SwearyFast2 = "That's more like it.";
     public const string SwearyFast3 = "Lovely stuff.";
@@ -91,12 +99,12 @@
     public const string SwearyKeeper1 = "Cheers.";
     public const string SwearyKeeper2 = "Right you are.";
 
-    public const string MadRunProfane1 = "Flaming send it!";
-    public const string MadRunProfane2 = "Bloody flat out, now!";
+    public const string MadRunProfane1 = SoftFlamingOpening + " send it!";
+    public const string MadRunProfane2 = SoftBloodyOpening + " flat out, now!";
     public const string MadRun1 = "Send it!";
     public const string MadRun2 = "Full beans!";
-    public const string MadFastProfane1 = "Bloody rapid!";
-    public const string MadFastProfane2 = "Flaming quick, that!";
+    public const string MadFastProfane1 = SoftBloodyOpening + " rapid!";
+    public const string MadFastProfane2 = SoftFlamingOpening + " quick, that!";
     public const string MadFast1 = "Mega!";
     public const string MadFast2 = "Unreal pace!";
     public const string MadFast3 = "That's flying!";
@@ -142,16 +150,23 @@
     public const string NormalKeeper1 = "Copy.";
     public const string NormalKeeper2 = "Understood.";
 
+    // Key prefix of the voice clip verdicts.
+    private const string ClipVerdict = "clip.v.";
+
+    // The measured length the timed verdicts quote; {0} is the number of seconds.
+    private const string ClipSeconds = "{0} s";
+    private const string ClipSecondsOfVoice = ClipSeconds + " of voice.";
+
     private static readonly Dictionary<string, string> Texts = new()
     {
         ["clip.empty"] = "Nothing was recorded.",
-        ["clip.v.nothing"] = "No voice heard. Check the microphone.",
-        ["clip.v.clips"] = "Too loud: the recording clips. Move back from the microphone.",
-        ["clip.v.quiet"] = "Too quiet. Speak up or move closer to the microphone.",
-        ["clip.v.short"] = "Only {0} s of voice. Read a little longer.",
-        ["clip.v.long"] = "{0} s is more than needed. A shorter take will do.",
-        ["clip.v.good"] = "{0} s of voice. Good take.",
-        ["clip.v.ok"] = "{0} s of voice. Usable.",
+        [ClipVerdict + "nothing"] = "No voice heard. Check the microphone.",
+        [ClipVerdict + "clips"] = "Too loud: the recording clips. Move back from the microphone.",
+        [ClipVerdict + "quiet"] = "Too quiet. Speak up or move closer to the microphone.",
+        [ClipVerdict + "short"] = "Only " + ClipSecondsOfVoice + " Read a little longer.",
+        [ClipVerdict + "long"] = ClipSeconds + " is more than needed. A shorter take will do.",
+        [ClipVerdict + "good"] = ClipSecondsOfVoice + " Good take.",
+        [ClipVerdict + "ok"] = ClipSecondsOfVoice + " Usable.",
     };
 
     /// <summary>The text under <paramref name="key"/> with the arguments in its placeholders; the key itself when it has none.</summary>
